Export preferences can be saved to any directory the caller picks, but they are only ever read back from the fixed user settings directory, and only while the options object is being built. A set of preferences saved elsewhere therefore cannot be brought back. Callers should be able to load saved preferences from a directory of their choice into an existing options object, print options included, and be told whether a settings file was there. If none is found, the current values must stay untouched. Option objects already handed out must remain valid, and construction must behave as before.

The two halves of this class do not match. SaveUserSettings takes a path and writes the preferences wherever the caller asks. Reading happens only in the constructor, which asks ApplicationSettings for the "UserSettings" directory and looks nowhere else. A caller who saves a set of preferences into a project folder has produced a file that this class can write but cannot be told to read.

Building a second PagePreviewExportOptions does not help, because its constructor goes to the same fixed directory. The only route left is to copy the file into the user directory first, which overwrites the user's own preferences and depends on a file name the class keeps to itself. So I want a public counterpart to SaveUserSettings that takes a directory and reads into the object the caller already has. I call it LoadUserSettings, to pair with the existing name.

A constructor overload taking a path is the obvious alternative, and I decide against it. The getters promise that the same instance comes back every time, and a dialog may well hold on to the HTML or CSV options object. A new outer object would leave such a holder editing options that are no longer the ones being saved. Reading into the existing objects keeps those references good, and the constructor already does exactly that kind of read with its ReadUserSettings calls.

The next question is the store. Calling Load again on the store that is already in use is shorter, but I do not know from this class whether Load clears earlier entries or merges over them. If it merges, a value missing from the second file would silently come from the first one. A fresh PagePreviewExportOptionsSettings for each load avoids the question altogether. The price is that the settings field can no longer be readonly, which is acceptable because it stays private and is assigned in a single place.

The fresh store also decides the order of work. I load the file into a local variable and only then make it the current store and let the options read from it. If Load throws on a damaged file, the exception reaches the caller, while both the old store and the option values are still what they were. Should one of the ReadUserSettings calls throw halfway, the options before it would already carry new values; I accept that, since the constructor has the same sequence today and undoing it would need a snapshot of every option object.

A missing file needs a deliberate answer. In the constructor, absence means defaults, because there is nothing better to fall back on. In a later load, the user may have unsaved choices in the options, and wiping them because a directory has no settings file would be a nasty surprise. So the method returns false and changes nothing when the file is absent, and returns true after a successful read. A bool is enough here, as a directory without preferences is an ordinary situation rather than an error.

The constructor can then use the same method. It keeps its own check for an empty directory, because today an empty string skips the file lookup entirely. If the directory is empty, or the load reports no file, it reads the options from a new empty store, and each one gets the defaults from its Get...Entry calls as it does now. If the file exists, it is loaded into a new store and the options read from that, which is the present sequence. The shared part, from csvExportOptions onwards, becomes a private method that takes the store to use.

Take the HTML border width as an example. HTMLExportOptions reads it through GetIntEntry with a default of 1. Suppose the width in memory is 5 and a directory holds a saved file with 3. Under the present lines no call on this object can bring in the 3, so the width stays 5. With the new method the call returns true and HTMLExportOptions, the same instance as before, holds 3. If that file has no width entry at all, the result is 1, the read default, and not the earlier 5.

Now take a directory without a settings file, with the width again at 5. LoadUserSettings returns false before any store is created, and the width is still 5. The constructor given the same situation for the user directory gets false as well, reads from the empty store and ends at 1, which is also where it ends today.

The path is joined to the file name without a separator, in the constructor as well as, by its own comment, in SaveUserSettings. I keep that rule for loading. Adding a separator on one side only would make a directory string that works for saving point somewhere else when loading. For the same reason I do not reject an empty path in the new method: saving does not check for it either, so the pair stays symmetrical. Tidying the joining for both would move files that existing callers already write, which is a different decision.

Several comments need to follow. The header should mention loading, the store's comment should say that the store is swapped rather than refilled, and the note on the getters should say that their promise survives a load. The comment on SaveUserSettings refers to the way the constructor joins the path, and that joining now lives in the load method, so the reference has to move.

Tests should save to a temporary directory with a trailing separator, change a value, load, and check that the saved value is back, the result is true and the getter still returns the same reference. A second case loads from an empty directory and checks for false and unchanged values. A third loads a file lacking one entry after another file that had it, and expects the default. Saving after a load, and constructing with and without a user file, round off the set.

@@ -3,7 +3,9 @@
  * instance is built. They are spread over one option object per export format plus print options,
  * and each object reads its own section of a shared settings store. Callers change those objects
  * through the getters. SaveUserSettings collects their values back into the same store and writes
- * it to a file in the directory they pass. Nothing is persisted until SaveUserSettings is called.
+ * it to a file in the directory they pass. LoadUserSettings reads such a file back from a directory
+ * of the caller's choice into the same option objects. Nothing is persisted until SaveUserSettings
+ * is called.
  */
 using System;
 using System.IO;
@@ -33,10 +35,11 @@
         internal const string NODE_NAME_PAGE_RANGE = "pageRange";
 
         /// <summary>
-        /// One store serves every option object for both reading and writing. It starts empty and
-        /// is filled from the file only when that file is found.
-        /// </summary>
-        private readonly PagePreviewExportOptionsSettings settings;
+        /// One store serves every option object for both reading and writing. It starts empty when
+        /// the constructor finds no file. LoadUserSettings swaps in a new store instead of filling
+        /// this one again, so entries of an earlier file never mix with those of a later one.
+        /// </summary>
+        private PagePreviewExportOptionsSettings settings;
 
         /// <summary>
         /// Gets CSVExportOptions.
@@ -46,7 +49,8 @@
             get
             {
                 // Each getter returns the same instance every time, so changes made through it are
-                // what SaveUserSettings writes out.
+                // what SaveUserSettings writes out. This also holds after LoadUserSettings, which
+                // reads into these same instances.
                 return csvExportOptions;
             }
         }
@@ -104,7 +108,9 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these objects already exist with
-        /// their own defaults when the constructor reads settings into them.
+        /// their own defaults when the constructor reads settings into them. LoadUserSettings reads
+        /// into the same objects again. A value missing from that file then ends up at the default
+        /// of its Get...Entry call, not at its previous value.
         /// </summary>
         private readonly CSVExportOptions csvExportOptions = new CSVExportOptions();
         private readonly HTMLExportOptions htmlExportOptions = new HTMLExportOptions();
@@ -131,19 +137,48 @@
 
             string path = ApplicationSettings.GetApplicationDataDirectory("UserSettings");
 
-            settings = new PagePreviewExportOptionsSettings();
-            // With an empty directory or no settings file, the store stays empty and each option
-            // falls back to the defaults passed in its Get...Entry calls.
-            if (path != String.Empty)
-            {
-                // The directory string is joined to the file name without adding a separator.
-                string settingsFilePath = path + EXPORT_OPTIONS_SETTINGS_FILE_NAME;
-
-                if (File.Exists(settingsFilePath))
-                {
-                    settings.Load(settingsFilePath);
-                }
-            }
+            // With an empty directory or no settings file, the options are read from an empty
+            // store, so each one falls back to the defaults passed in its Get...Entry calls.
+            if (path == String.Empty || !LoadUserSettings(path))
+            {
+                ReadOptions(new PagePreviewExportOptionsSettings());
+            }
+        }
+
+        /// <summary>
+        /// Reads the export and print options from the settings file in the given directory, the
+        /// counterpart of SaveUserSettings. Values changed since the last save are overwritten.
+        /// </summary>
+        /// <param name="path">directory that contains the settings file</param>
+        /// <returns>
+        /// true if the file was found and read, false if there is no such file. In the latter case
+        /// all options keep their current values.
+        /// </returns>
+        public bool LoadUserSettings(string path)
+        {
+            // The directory string is joined to the file name without adding a separator.
+            string settingsFilePath = path + EXPORT_OPTIONS_SETTINGS_FILE_NAME;
+
+            if (!File.Exists(settingsFilePath))
+            {
+                return false;
+            }
+
+            // The current store is replaced only after the file has been loaded, so an exception
+            // from Load leaves the store and the options as they were.
+            PagePreviewExportOptionsSettings loadedSettings = new PagePreviewExportOptionsSettings();
+            loadedSettings.Load(settingsFilePath);
+
+            ReadOptions(loadedSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given store the current one and lets every option object read its section.
+        /// </summary>
+        private void ReadOptions(PagePreviewExportOptionsSettings newSettings)
+        {
+            settings = newSettings;
 
             csvExportOptions.ReadUserSettings(settings); // PRQA S 3701,3702 8
             htmlExportOptions.ReadUserSettings(settings);
@@ -155,8 +190,9 @@
         }
 
         /// <summary>
-        /// path is the target directory. It is joined to the file name the same way as in the
-        /// constructor and is not checked for being empty. Writing every section into the store
+        /// path is the target directory. It is joined to the file name the same way as in
+        /// LoadUserSettings, so the same string can be passed to both methods. It is not checked
+        /// for being empty. Writing every section into the store
         /// first makes the saved file match the current option values.
         /// </summary>
         public void SaveUserSettings(string path)
